The updater tests only ever run the updater once against a fresh game folder. Nothing checks that running it a second time against the same server leaves an up-to-date folder alone, and nothing checks that an offline run leaves existing game files untouched. These are the cases a player hits on every launch, so a regression there would mean needless downloads or rewritten files each time the launcher starts. The tests should pin down that a repeat run reports no updates and does not rewrite files. This includes files marked "once". An offline run must also leave existing files as they were.

Each update test except the offline one builds a served tree under root/30055, calls Updater.RunAsync once inside a UpdateServer.Serve block and then checks the outcome. The first test checks that a file matching the manifest is not rewritten. It gives same.txt a fixed write time of 2020-01-01 and checks that time afterwards. The files the updater itself wrote are never checked again, because no test runs the updater a second time. A repeat launch is the common path, and a bug that makes freshly written files look stale would go unnoticed. Such a bug could come from a mismatch between how the updater writes a file and how it probably compares size and MD5 against the manifest. The suite would stay green while every launch downloaded the same files again.

The "once" test has the same gap. On its single run fresh.txt is missing and gets written, and event.txt already exists and is kept. The interesting property of a "once" entry is that it is not written again on the next run. The current test only shows this for a file that was there before the updater ran, never for one the updater created itself.

The offline test checks only that ServerReachable is false and Updated is 0, and the game folder in that test is empty. An offline run that cleared or touched existing files would still pass it.

The fixed-timestamp trick is already in the file as the way to prove "not rewritten", so I reuse it rather than comparing content. Content alone cannot tell a rewrite with identical bytes from no write at all. I add a small static Pin helper that sets a file's last write time to a shared Pinned value of 2020-01-01 and returns the path, so it can wrap Support.Write the same way the first test stores its result. The existing first test keeps its own inline SetLastWriteTimeUtc call, because I do not want to loosen or reshape its checks.

For the repeat run I write a separate test, so the first test stays a readable single-run case. It serves changed.txt and sub/missing.txt and seeds changed.txt with "old text". It runs once, pins both game files, runs again inside the same Serve block and asserts the results. For that input the first run gives Updated 2. The second run must report ServerReachable true, a null Error and Updated 0, and both files must still carry the 2020-01-01 time. Today nothing asserts any of this. With the new test a rewrite on the second run shows up as a changed time or a nonzero count.

In the "once" test I change the single expression-bodied using into a block that runs twice. It pins fresh.txt between the runs. The existing assertions stay as they are and still apply to the first result, which gives Updated 1, event.txt reading "kept" and no escape.txt beside the game folder. I then add the checks that the second run gives Updated 0 and that fresh.txt keeps its pinned time. The escape check at the end now covers both runs, because it is evaluated after the second one. I add a comment before the new checks to say that fresh.txt also exists by the second run.

In the offline test I seed and pin kept.txt before calling RunAsync without a server. I assert that it still reads "kept" and still has the pinned time. I do not assert anything about Error offline, because the existing test says nothing about it and I do not want to fix a value I have not seen defined.

One edge case is that the manifest in the first-run tests is generated from the served files. It probably stays identical between the two runs because nothing under root changes, so the second run compares against the same sizes and hashes. No launcher file is served in these tests, so the signature path is not involved and the second run has nothing to replace. The progress reporter is left out of the repeat tests on purpose. How progress behaves with zero files is not defined anywhere I can rely on.

@@ -32,6 +32,12 @@
     /// </summary>
     string Served(string relative, string text) => Support.Write(root, Path.Combine("30055", "files", relative), text);
 
+    /// <summary>
+    /// Gives a game file a fixed write time, so a later check can show that no run rewrote it.
+    /// </summary>
+    static readonly DateTime Pinned = new DateTime(2020, 1, 1);
+    static string Pin(string path) { File.SetLastWriteTimeUtc(path, Pinned); return path; }
+
     [Fact]
     public async Task UpdateFetchesMissingAndChangedGameFilesOnly()
     {
@@ -60,6 +66,29 @@
     }
 
     [Fact]
+    public async Task SecondRunAfterAnUpdateChangesNothing()
+    {
+        Served("CydaNo/changed.txt", "new text");
+        Served("CydaNo/sub/missing.txt", "missing");
+        Support.Write(game, "changed.txt", "old text");
+        UpdateResult first, second;
+        using (UpdateServer.Serve(root))
+        {
+            first = await Updater.RunAsync(null);
+            // Pin both files after the first run so the second run must leave their times alone.
+            Pin(Path.Combine(game, "changed.txt"));
+            Pin(Path.Combine(game, "sub", "missing.txt"));
+            second = await Updater.RunAsync(null);
+        }
+        Assert.Equal(2, first.Updated);
+        Assert.True(second.ServerReachable);
+        Assert.Null(second.Error);
+        Assert.Equal(0, second.Updated);
+        Assert.Equal(Pinned, File.GetLastWriteTimeUtc(Path.Combine(game, "changed.txt")));
+        Assert.Equal(Pinned, File.GetLastWriteTimeUtc(Path.Combine(game, "sub", "missing.txt")));
+    }
+
+    [Fact]
     public async Task UpdateKeepsOnceFilesAndIgnoresPathsLeavingTheFolder()
     {
         Served("CydaNo/event.txt", "new");
@@ -71,12 +100,20 @@
             "CydaNo\\fresh.txt|3|" + Support.Md5("new") + "|once\n" +
             "CydaNo\\..\\escape.txt|3|" + Support.Md5("new") + "\n");
         Support.Write(game, "event.txt", "kept");
-        UpdateResult result;
-        using (UpdateServer.Serve(root)) result = await Updater.RunAsync(null);
+        UpdateResult result, again;
+        using (UpdateServer.Serve(root))
+        {
+            result = await Updater.RunAsync(null);
+            Pin(Path.Combine(game, "fresh.txt"));
+            again = await Updater.RunAsync(null);
+        }
         // Only fresh.txt counts. event.txt already exists and escape.txt leaves the folder.
         Assert.Equal(1, result.Updated);
         Assert.Equal("kept", File.ReadAllText(Path.Combine(game, "event.txt")));
         Assert.Equal("new", File.ReadAllText(Path.Combine(game, "fresh.txt")));
+        // On the second run fresh.txt exists too, so no "once" entry is written again.
+        Assert.Equal(0, again.Updated);
+        Assert.Equal(Pinned, File.GetLastWriteTimeUtc(Path.Combine(game, "fresh.txt")));
         Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(game), "escape.txt")));
     }
 
@@ -100,9 +137,13 @@
     public async Task UpdateWithoutAServerRunsOffline()
     {
         // With no Serve running, nothing answers and the run is offline.
+        var kept = Pin(Support.Write(game, "kept.txt", "kept"));
         var result = await Updater.RunAsync(null);
         Assert.False(result.ServerReachable);
         Assert.Equal(0, result.Updated);
+        // An offline run leaves the files already in the game folder as they are.
+        Assert.Equal("kept", File.ReadAllText(kept));
+        Assert.Equal(Pinned, File.GetLastWriteTimeUtc(kept));
     }
 
     [Fact]
